The turret and saw placement in the row spawner is two near-identical copies of the same code. Each finds the platform's Left and Right children, picks a spot 25–75% across and parents the enemy to the platform. The spawner should place both through one shared path, with the same placement and the same random draws as today, so a later change to placement only has to happen once.

Right now the turret and saw are placed by two copies of one routine. The only differences are the template index, C_ENEMY_TYPE_TURRET or C_ENEMY_TYPE_SAW, and the platform, selectStage or 1 - selectStage. Each copy looks up "Left" and "Right" on the chosen platform and computes the width. It then copies the template's position and sets y to Left's y. It sets x to Left's x plus a Random.Range(C_ENEMY_POST_LEFT, C_ENEMY_POST_RIGHT) share of the width. Finally it instantiates the enemy and parents it to the platform. The duplication also drags typeEnemy, range and posEnemy up to the top of the spawn block. The random-enemy loop further down only reuses them through assignment, which blurs which values belong to which spawn.

I will pull the shared steps into a private method that takes the platform and an m_EnemyTmpl index. Update then calls it once for the turret and, when j > 1, once for the saw on 1 - selectStage. A simpler fix would merge only the saw branch into the turret code with a loop over two types. That would still leave the loop-scoped variables tangled with the fixed spawns. A method with its own locals is cleaner, and the loop then declares typeEnemy, range and posEnemy itself. The method computes the width from Left's x, which is read once. That is the same value the old code read twice through Find("Left").

The order of Random calls must not change, so seeded runs keep the same layout. That order is the Random.Range(0, j) for selectStage, then the turret's x share, then the saw's x share. The new calls keep it. totalSpawn is still decremented for the saw only inside the j > 1 branch. Nothing outside this class calls the new method.

Take a center row with j = 2 and a draw of selectStage = 0. The old code puts the turret on m_StageNext[0], flips selectStage to 1 and puts the saw on m_StageNext[1]. The new code passes m_StageNext[0] and then m_StageNext[1 - 0], so the result is the same. On a floor row with j = 1, both versions place only the turret on the floor. A test should pin the enemy positions for a fixed seed before and after the change.

@@ -244,41 +244,16 @@
 				totalSpawn--;
 				
 				// first spawn
+				// The turret goes on a random platform of the row; in a two-platform row the saw
+				// takes the other one.
 				int selectStage = UnityEngine.Random.Range(0,j);
-				int typeEnemy = C_ENEMY_TYPE_TURRET;
-				
-				// The turret sits at Left's height, 25–75% of the way across the chosen platform's
-				// Left-to-Right width.
-				Vector3 posLeft = m_StageNext[selectStage].transform.Find("Left").position;
-				
-				float range = m_StageNext[selectStage].transform.Find("Right").position.x - m_StageNext[selectStage].transform.Find("Left").position.x;
-				
-				Vector3 posEnemy = m_EnemyTmpl[typeEnemy].transform.position;
-				posEnemy.y = posLeft.y;
-				
-				posEnemy.x = posLeft.x + UnityEngine.Random.Range(C_ENEMY_POST_LEFT,C_ENEMY_POST_RIGHT)*range;
-
-				GameObject tSpawn = Instantiate(m_EnemyTmpl[typeEnemy],posEnemy,Quaternion.identity) as GameObject;
-				tSpawn.transform.parent = m_StageNext[selectStage].transform;
+				SpawnFixedEnemy(m_StageNext[selectStage], C_ENEMY_TYPE_TURRET);
 
 				if(j > 1) {
 					totalSpawn--;
 					
 					// second spawn
-					selectStage = 1 - selectStage;
-					typeEnemy = C_ENEMY_TYPE_SAW;
-					
-					posLeft = m_StageNext[selectStage].transform.Find("Left").position;
-					
-					range = m_StageNext[selectStage].transform.Find("Right").position.x - m_StageNext[selectStage].transform.Find("Left").position.x;
-					
-					posEnemy = m_EnemyTmpl[typeEnemy].transform.position;
-					posEnemy.y = posLeft.y;
-					
-					posEnemy.x = posLeft.x + UnityEngine.Random.Range(C_ENEMY_POST_LEFT,C_ENEMY_POST_RIGHT)*range;
-					
-					GameObject tSpawn1 = Instantiate(m_EnemyTmpl[typeEnemy],posEnemy,Quaternion.identity) as GameObject;
-					tSpawn1.transform.parent = m_StageNext[selectStage].transform;
+					SpawnFixedEnemy(m_StageNext[1 - selectStage], C_ENEMY_TYPE_SAW);
 				}
 				
 				// Only rows with enemies left after the fixed spawns reach the gem and boss
@@ -287,13 +262,13 @@
 					for(int cs= 0; cs< totalSpawn; cs++) {
 						// Each extra enemy independently draws a type and one of this row's
 						// platforms.
-						typeEnemy = UnityEngine.Random.Range(0,m_Enemy2Tmpl.Length);
+						int typeEnemy = UnityEngine.Random.Range(0,m_Enemy2Tmpl.Length);
 						int spawnStage = UnityEngine.Random.Range(0,j);
 						
-						range = m_StageNext[spawnStage].transform.Find("Right").position.x - m_StageNext[spawnStage].transform.Find("Left").position.x;
+						float range = m_StageNext[spawnStage].transform.Find("Right").position.x - m_StageNext[spawnStage].transform.Find("Left").position.x;
 						Vector3 spawnLeft = m_StageNext[spawnStage].transform.Find("Left").position;
 						
-						posEnemy = m_Enemy2Tmpl[typeEnemy].transform.position;
+						Vector3 posEnemy = m_Enemy2Tmpl[typeEnemy].transform.position;
 						
 						switch(typeEnemy) {
 						case C_ENEMY_TYPE_ROBOT:
@@ -394,6 +369,22 @@
 		}
 
 		/// <summary>
+		/// Places m_EnemyTmpl[typeEnemy] at the platform's Left height, 25–75% of the way across
+		/// its Left-to-Right width, and parents it to the platform.
+		/// </summary>
+		private void SpawnFixedEnemy(GameObject stage, int typeEnemy) {
+			Vector3 posLeft = stage.transform.Find("Left").position;
+			float range = stage.transform.Find("Right").position.x - posLeft.x;
+			
+			Vector3 posEnemy = m_EnemyTmpl[typeEnemy].transform.position;
+			posEnemy.y = posLeft.y;
+			posEnemy.x = posLeft.x + UnityEngine.Random.Range(C_ENEMY_POST_LEFT,C_ENEMY_POST_RIGHT)*range;
+			
+			GameObject tSpawn = Instantiate(m_EnemyTmpl[typeEnemy],posEnemy,Quaternion.identity) as GameObject;
+			tSpawn.transform.parent = stage.transform;
+		}
+
+		/// <summary>
 		/// Bazoka-tagged enemies on platforms die only if they are below m_LeftWall's y.
 		/// Bazoka-tagged direct children of this controller die with no height check. Each call is
 		/// OnEnemyDead(100).
